Starting copper creation with a line type currently behaves exactly like starting it without one. The command accepts the line type, switches to the copper mode, refreshes and reports success, but the chosen type is lost, so no later step can tell what the user asked for. Keep the requested line type so the rest of the program can read it back for the mode manager the command ran on, from the moment the mode starts. A start without a line type must leave none behind. Windows must not see each other's choice. Existing calls and results stay the same.

The command has two ways in: no parameters, or one LineBrokenType. Both set CREATE_COPPER on the mode manager, run Refresh and return Success. In BeginCopperModeWithLineType the argument broken_type is never used, and the comment there admits that it is not handed to the mode manager. The signature promises a choice that the body drops.

I know that the program really passes that choice: the PCB command layer looks up this command by edit type and calls BeginCopperModeWithLineType with a lineBrokenType. So the value arrives and then disappears at the last step. Whatever draws or builds the copper afterwards has nothing to consult, and would have to guess or fall back to a fixed type.

The most direct fix would be to pass the type along in SetCommandMode. The calls here give it only a PCBDetailCmdExecuteType, and I have no grounds to assume that it takes anything more. Widening the manager would also pull a copper-only detail into something that probably serves every command. Remembering the value in the command that receives it, and offering a way to read it, keeps the feature where the information already is.

A plain instance field is the obvious first idea, but it is wrong here. The command is found through settings indexed by edit type, so one instance probably serves several windows, and a field would let the second window overwrite the first one's choice. Both begin methods already receive the DetailCommandModeManager they act on, which makes it the natural key. I keep the requests in a static table keyed by that manager, so a reader also does not depend on which command instance handled the start.

An ordinary dictionary in a static field would keep every manager alive after its window is closed. ConditionalWeakTable from the standard library avoids that, because an entry does not hold its key in memory. It needs a reference type as its value, so a tiny private holder, LineTypeRequest, wraps the line type. I replace an entry with Remove followed by Add rather than a single update call, since that pair works on every framework version that has the table.

Reading goes through TryGetRequestedLineType, which takes the manager and returns a bool with an out value. The bool matters: a default LineBrokenType may well be a legitimate choice, so returning it alone could not distinguish "none requested" from "that one requested". When there is no entry, the method returns false and the out value is the default, which the caller should ignore.

Order matters in both methods. The record is updated before SetCommandMode, so anything that runs while the mode is being set, and the refresh that follows, already reads the right answer. Storing it afterwards would leave a gap in which the new mode sees the previous request. The price is that if SetCommandMode throws, the record already describes the attempted start. I accept that, because the next start through this command overwrites or clears it anyway.

Take one manager and two calls. First BeginCopperModeWithLineType runs with some line type A, then BeginCopperMode runs with no type. Today both calls set CREATE_COPPER and return Success, and A is gone as soon as the first returns. With the new lines, after the first call TryGetRequestedLineType returns true and gives A. After the second it returns false, because BeginCopperMode removes the entry. Without that removal a plain start would silently inherit A. Starting with A and then with another type B gives B, since the old entry is dropped before the new one is added. A second manager that never ran the command gets false throughout.

There is one limit that I state in the comment on the reader: the answer is the last request made through this command, not a sign that copper creation is still the current mode. Leaving the mode does not clear it, so a consumer should ask only while copper creation is active. If other code sets CREATE_COPPER directly on the manager, an earlier request could still be there. Whether that happens still has to be checked when the first consumer is written. The begin methods keep their signatures and results, so the present callers need no change.

Tests should pin down the sequence above: the typed start is readable, a second typed start replaces the first, and a plain start clears it. Two managers with different types should each return their own. A further check should read the value from inside the refresh and find the new one, because that protects the ordering. The header comment also needs a sentence on the remembered type, as it currently describes the two paths as having the same effect, which is no longer the whole story.

@@ -1,9 +1,12 @@
 /*
  * Switches the detail command mode to CREATE_COPPER and refreshes the view. Execute accepts either
  * no parameters or one LineBrokenType parameter, and both paths set the same mode, run Refresh and
- * return Success. ExecuteAtUnitConsideration sends the same two forms to the matching Copper
- * overload on the window's command manager.
+ * return Success. The line type that came with the command is kept per mode manager and can be
+ * read back through TryGetRequestedLineType; a start without one clears it.
+ * ExecuteAtUnitConsideration sends the same two forms to the matching Copper overload on the
+ * window's command manager.
  */
+using System.Runtime.CompilerServices;
 using Renrano.Command.PCB.Operation;
 using Renrano.Interface.Manager;
 using Renrano.Utility.Command;
@@ -17,6 +20,22 @@
 
 internal sealed class CreateCopperCommand3 : OperationCommand
 {
+    // Line types requested by the last copper start, one entry per mode manager so that windows do
+    // not share a choice. The table holds its keys weakly, so an entry does not keep the manager of
+    // a closed window alive.
+    private static readonly ConditionalWeakTable<DetailCommandModeManager, LineTypeRequest> _line_type_requests =
+        new ConditionalWeakTable<DetailCommandModeManager, LineTypeRequest>();
+
+    // The table only stores reference types, so the line type is wrapped.
+    private sealed class LineTypeRequest
+    {
+        public LineTypeRequest(LineBrokenType broken_type)
+        {
+            LineType = broken_type;
+        }
+        public LineBrokenType LineType { get; }
+    }
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int x = anal.Parameters.Count;
@@ -71,6 +90,10 @@
     {
         DetailCommandModeManager _detail_command_mode_manager = mgr;
         PCBDetailCmdExecuteType _type = PCBDetailCmdExecuteType.CREATE_COPPER;
+        // No line type was asked for, so one left over from an earlier start must not be picked up
+        // by this one.
+        _line_type_requests.Remove(_detail_command_mode_manager);
+
         // The mode is set before Refresh runs, so the refresh already sees CREATE_COPPER as the
         // current mode.
         _detail_command_mode_manager.SetCommandMode(_type);
@@ -86,13 +109,35 @@
     {
         DetailCommandModeManager _detail_command_mode_manager = mgr;
         PCBDetailCmdExecuteType _type = PCBDetailCmdExecuteType.CREATE_COPPER;
-        // The mode set here is CREATE_COPPER, the same one BeginCopperMode sets, and broken_type
-        // is not handed to the mode manager.
+        // The request is stored before the mode is set, so the mode change and the refresh can
+        // already read it. An earlier request for the same manager is replaced.
+        _line_type_requests.Remove(_detail_command_mode_manager);
+        _line_type_requests.Add(_detail_command_mode_manager, new LineTypeRequest(broken_type));
+
+        // The mode set here is CREATE_COPPER, the same one BeginCopperMode sets. broken_type is not
+        // handed to the mode manager; it is read back through TryGetRequestedLineType.
         _detail_command_mode_manager.SetCommandMode(_type);
 
         window.CommandManager.Commands.Refresh.Exucecute();
 
         return OperationResult.Success;
+    }
+    /// <summary>
+    /// 要求された線種を取得する
+    /// </summary>
+    public static bool TryGetRequestedLineType(DetailCommandModeManager mgr, out LineBrokenType broken_type)
+    {
+        // Gives the line type of the last copper start on this manager, or false when that start
+        // had none or there was no start. It does not tell whether CREATE_COPPER is still the
+        // current mode.
+        if (_line_type_requests.TryGetValue(mgr, out LineTypeRequest _request))
+        {
+            broken_type = _request.LineType;
+            return true;
+        }
+
+        broken_type = default(LineBrokenType);
+        return false;
     }
     /// <summary>
     /// 入力を要求すべきかを判断する
